A remote id that carries only a type name never equals one that also carries an entity set, even when both mean the same entity. Some sources only know the type, and stored ids may lack the set, so looking such an id up among the known ids of a service finds nothing. We want a supported way to find which known id a given or stored id refers to, tolerating a missing set on either side. It must never guess when several sets expose the same type. Equality, hashing and the stored form must stay as they are.

RemoteId has two legitimate shapes: a set name with a type name, and a type name alone. The only question the struct answers about two ids is whether they are equal, and Equals wants both EntitySetName and EntityTypeName to agree. That is right for identity, but it leaves no answer for the case where one side simply does not know the set.

The case is a real one. One OData source in the program always produces its id through CreateWithTypeNameOnly, while another passes a set name and a type name to Create, and schema entities are looked up by comparing a source's id with == against an id built from the schema's set and name. A type-only source compared with a schema entity that has a set therefore never matches. Stored ids have the same trouble, since a type-only id can be stored and read back as such.

Take a stored "Order" and a service whose known ids are "Sales:Order" and "Sales:Customer". Today FromStorage yields an id with no set and type "Order". Comparing it with Sales:Order reaches Equals, where the type names agree but None is not equal to "Sales", so the result is false. Sales:Customer fails on both parts. The caller ends up with nothing, although only one known entity has that type.

The tempting fix is to loosen Equals so that a missing set matches any set. I reject that because the relation is not transitive: type-only Order would equal Sales:Order and also Archive:Order, yet those two would still differ. GetHashCode mixes in the set name, so it would have to drop that part to stay consistent, and any dictionary or set keyed on RemoteId would depend on insertion order. Equality stays strict, and I say so on the == operator, where someone is most likely to expect otherwise.

Instead I add a separate relation, IsCompatibleWith. It requires equal type names, then accepts when either side is type-only, and otherwise requires equal set names. It is symmetric, so the caller need not care which side lacks the set. The type names are compared with the same == that Equals uses, so no new case rules creep in. The comment on it warns that it is not transitive, which is why it must not serve as an equality for grouping.

A yes or no per pair is not enough, though. A caller taking the first compatible id would pick whichever set happens to come first when a type is exposed by two of them. So the choice belongs in the struct as well, in ResolveAmong, which takes the known ids and returns an Option. An Option suits this file, which already uses it for the set name, and None is an honest answer for both "not there" and "cannot tell".

The order of preference matters. An equal candidate wins outright, wherever it sits in the sequence, so an id that matches today resolves to that same id. Without one, a type-only id takes the single set-bearing candidate of its type. An id that has a set can only fall back to the type-only candidate of its type, because a candidate with a different set is not compatible at all.

With the new code the stored "Order" resolves to Sales:Order in the example above. If the known ids also include "Archive:Order", the second compatible candidate differs from the first, the ambiguity flag is raised and the answer is None. If a plain "Order" is among them too, even in last place, it is equal and is returned. That is why the loop does not stop at the first sign of ambiguity. In the other direction, "Sales:Order" against a lone "Order" gives the type-only "Order", and against a lone "Archive:Order" it gives None.

Duplicates need some care. A list of known ids may well mention Sales:Order twice, and that is still one answer, so I compare the new candidate with the remembered one before calling the result ambiguous. The flag stays set once raised, so a sequence of Sales, Archive and Sales again cannot slip back to looking unique. An empty sequence falls through the loop and returns None.

For stored strings I add ResolveFromStorage, which parses with FromStorage and then resolves. I give it its own name rather than overloading FromStorage, because FromStorage is passed as a method group to Select elsewhere and I do not want to complicate the overload resolution there. Nothing about the "set:type" text changes, and a resolved id is not written back by this code; whether to store the fuller form is up to the caller.

The test for a missing set becomes a small property, IsTypeNameOnly, so the rule reads by name. HasValue is sufficient because the factories turn an empty set name into the type-only form. I keep the property private: this type lives in a data contract namespace and is probably serialised in places, where an extra public property could surface in the output. The only new import is System.Collections.Generic for the candidate sequence. I write the loop by hand rather than with LINQ, as one pass has to track both the match and the ambiguity.

Tests should pin down the type-only hit, the ambiguous None, the duplicate that is not ambiguous, and an equal candidate that comes after two conflicting ones. They should also cover the fallback from a set to a type-only candidate and the refusal across different sets, with compatibility checked in both directions. One more should assert that type-only Order and Sales:Order are still unequal under ==, since that is the guarantee existing callers depend on. Moving those callers to the new lookup is a separate decision for each of them, and none has to change for this to work.

@@ -3,8 +3,13 @@
  * null or empty set name into the type-only form, so both spellings compare equal. FromStorage
  * parses the "set:type" string that GetRemoteIdAsString writes, and equality and hashing compare
  * both parts.
+ *
+ * Equality is strict: a type-only id never equals an id with a set. To find the known id that a
+ * possibly incomplete id refers to, use ResolveAmong or ResolveFromStorage, which tolerate a
+ * missing set on either side.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
 
@@ -21,6 +26,9 @@
         }
 
         public string EntityTypeName { get; }
+
+        // The factories never keep an empty set name, so a missing value is the only type-only form.
+        private bool IsTypeNameOnly => !EntitySetName.HasValue;
 
         public static RemoteId Create(string entitySetName, string entityTypeName){
             // An empty set name becomes None, so Create("", "Order") equals
@@ -66,11 +74,22 @@
             return Create(setName, typeName);
         }
 
+        /// <summary>
+        /// Parses a stored id and picks the known id it refers to, by the rules of ResolveAmong.
+        /// </summary>
+        public static Option<RemoteId> ResolveFromStorage(string remoteId, IEnumerable<RemoteId> knownIds)
+        {
+            return FromStorage(remoteId).ResolveAmong(knownIds);
+        }
+
         public static RemoteId CreateWithTypeNameOnly(string entityTypeName)
         {
             return new RemoteId(Option.None, entityTypeName);
         }
 
+        /// <summary>
+        /// Strict comparison of both parts. Use IsCompatibleWith when either side may lack its set.
+        /// </summary>
         public static bool operator ==(RemoteId left, RemoteId right)
         {
             return left.Equals(right);
@@ -84,6 +103,21 @@
         public bool Equals(RemoteId other)
         {
             return EntitySetName.Equals(other.EntitySetName) && EntityTypeName == other.EntityTypeName;
+        }
+
+        /// <summary>
+        /// True when both ids can refer to the same entity: the type names are equal, and the set
+        /// names are equal or missing on at least one side. This is not transitive, so it must not
+        /// be used as an equality for grouping or lookup keys.
+        /// </summary>
+        public bool IsCompatibleWith(RemoteId other)
+        {
+            if (EntityTypeName != other.EntityTypeName)
+            {
+                return false;
+            }
+
+            return IsTypeNameOnly || other.IsTypeNameOnly || EntitySetName.Equals(other.EntitySetName);
         }
 
         public override bool Equals(object obj)
@@ -107,6 +141,41 @@
         }
 
         /// <summary>
+        /// Picks the candidate this id refers to. An equal candidate always wins. Without one, the
+        /// only compatible candidate is taken. When a type-only id fits several sets the result is
+        /// None, because any choice would be a guess.
+        /// </summary>
+        public Option<RemoteId> ResolveAmong(IEnumerable<RemoteId> candidates)
+        {
+            Option<RemoteId> match = Option.None;
+            var isAmbiguous = false;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate == this)
+                {
+                    return Option.Some(candidate);
+                }
+
+                if (!IsCompatibleWith(candidate))
+                {
+                    continue;
+                }
+
+                // A repeated candidate is still one answer. The loop goes on after a conflict,
+                // since an equal candidate may follow.
+                if (match.HasValue && match.Value != candidate)
+                {
+                    isAmbiguous = true;
+                }
+
+                match = Option.Some(candidate);
+            }
+
+            return isAmbiguous ? (Option<RemoteId>)Option.None : match;
+        }
+
+        /// <summary>
         /// Without a set, a null type name gives "". With a set, a null type name concatenates as
         /// empty, for example "Sales:".
         /// </summary>
